Scene moves currently load the next scene synchronously, only after the screen has gone fully dark or white. The whole fade-out is wasted time, and the game then stalls for however long the load takes, with nothing on screen able to show how far it has got. Loading should start as soon as a move begins and run in the background during the fade-out. The new scene must still not appear before the screen is covered. Callers should be able to read a 0-to-1 load progress to drive a loading indicator. Event order, names and IsFading behaviour stay as they are.

Today `Fade` runs three phases strictly one after another. It fades the sprite to alpha 1 through `ChangeAlpha(1f)`, raises `OnFinishedFadeOut`, and only then calls `SceneManager.LoadScene(nextSceneName)`. The comment under that call states the assumption plainly: the load completes in the next frame, so a single `yield return null` is enough before the name is recorded and `OnLoadedScene` fires. The load is synchronous, so the frame that performs it blocks for as long as the scene takes.

That ordering has two costs. First, the half second spent fading out (`FADE_TIME` is 0.5f) does nothing useful for the load. Second, the frame that performs the load freezes the game. The sprite is fully opaque by then, so the player sees nothing, but nothing can animate or report progress either.

There is probably also a knock-on effect on the fade back in. `ChangeAlpha(0f)` advances alpha by `Time.deltaTime / FADE_TIME` each frame. Its first step runs in the frame right after the long one, so it may swallow a large chunk of the fade in one jump. I do not want to rest the change on that, but moving the heavy work off the critical frame can only help it.

The fix is to start the load with `SceneManager.LoadSceneAsync` at the very start of the coroutine, with `allowSceneActivation` set to false. The scene then streams in while the screen is still fading out. Unity holds the activation back, so the new scene cannot replace the old one while the player can still see it. Once `ChangeAlpha(1f)` has finished and `OnFinishedFadeOut` has been raised, I set `allowSceneActivation` to true and yield each frame until `isDone`. For a light scene the load is probably ready long before the fade ends, and the wait is a frame or so. For a heavy scene the screen simply stays covered until it is ready.

Another approach would be to keep the synchronous `LoadScene` and only add a progress value. That does not fit: a synchronous load reports nothing while it runs, since the frame is blocked. Starting the async load in `MoveScene` itself would also work, since `StartCoroutine` runs the coroutine's first step synchronously anyway. Keeping it inside `Fade` leaves `MoveScene` doing only bookkeeping, and keeps the whole load lifecycle in one method. The order relative to `OnBeginMoveScene` is the same either way, because that event is raised before `StartCoroutine`.

After the async load reports done, I keep the extra `yield return null`. The present code gives the new scene one frame of its own before `_currentSceneName` is set and `OnLoadedScene` runs. Handlers may well rely on the new scene's objects having started by then, so keeping that frame is the conservative choice. Its comment changes from "the load completes next frame" to "wait a frame so the new scene's Start has run". The block comment above the name assignment now says it is set after the load and the frame wait. The build index still comes from `SceneManager.GetActiveScene()`, which at that point is the new scene.

For progress I add a read-only `LoadProgress` property. Unity's `AsyncOperation.progress` stops at 0.9 while `allowSceneActivation` is false, and only reaches 1 after activation. A raw progress value would therefore sit at 0.9 for the whole time the scene is ready and waiting. I name that threshold `LOAD_READY_PROGRESS` (0.9f) next to `FADE_TIME` and divide by it, clamped with `Mathf.Clamp01`. Ready-and-waiting then reads as 1, and the activation phase cannot push the value past 1. For example, a raw progress of 0.45 reads as 0.5, and a raw 0.9 reads as 1. A finished operation (`isDone`) returns 1 directly.

The property needs a meaning when there is no operation. Before the first move, `_loadOperation` is null and `_isFading` is false, so it reads 1: nothing is pending. `MoveScene` clears `_loadOperation` right after setting `_isFading`, so an `OnBeginMoveScene` handler does not see the previous move's finished operation. In that window the value reads 0. After a move completes I keep the finished operation until the next `MoveScene`. That way `LoadProgress` stays at 1 through the fade back in and afterwards, instead of briefly dropping.

Edge case: a scene name that is not in the build settings. `LoadScene` currently logs an error and loads nothing. The coroutine carries on, records the bad name and fades back in, and `_isFading` ends false. `LoadSceneAsync` probably logs the same error and returns null. I guard both places that touch the operation with a null check, so the flow stays identical: fade out, event, frame wait, name recorded, fade in. The only new behaviour in that case is that `LoadProgress` reads 0 while the failed move is still fading, and 1 afterwards. That seems honest enough.

The guard against double moves is unchanged. `_isFading` is still set before anything yields, so a second `MoveScene` in the same frame returns at once. The reset of `_loadOperation` sits after that return, so an ignored call cannot clobber the operation in flight. `_isFading` is still cleared before `OnFinishedFadeIn`, so a handler can start the next move immediately. That next move resets `_loadOperation` and starts a fresh async load. Callers that only read `IsFading` to disable buttons, or that call `MoveScene(nextScene, 999, false)`, see no difference beyond the shorter stall.

The order of events does not change. A listener logging every event during a move from the title to "Option" still records the begin event while `CurrentSceneName` is the old name. It then records "faded out", then "loaded Option" with the new name already set, then "faded in False". A second `MoveScene("Book")` issued right after the first is still ignored, and `IsFading` is true during the move and false at the end. What a test should add is `LoadProgress`: 1 before any move, within 0 to 1 while `IsFading` is true, 1 once `OnFinishedFadeIn` has fired. Ideally it should also check that the old scene is still the active scene when `OnFinishedFadeOut` fires, which shows the activation really waited for the cover.

Finally, the header comment at the top of the class describes the sequence step by step. It currently says the coroutine fades the sprite in and then loads the scene. I rewrite it to say that loading begins in the background first, the scene is allowed to activate once the sprite covers the screen, and `LoadProgress` reports how far the load has got. The rest of the description stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Moves between scenes behind a full-screen sprite: MoveScene sets its colour and draw order,
- * raises the start event and starts a coroutine that fades the sprite in, loads the scene, waits a
- * frame, records the new name and fades back out, raising an event after each step. _isFading
- * blocks new moves until the fade-in has ended.
+ * raises the start event and starts a coroutine that begins loading the next scene in the
+ * background, fades the sprite in, lets the loaded scene activate once the screen is covered,
+ * waits a frame, records the new name and fades back out, raising an event after each step.
+ * LoadProgress reports how far the background load has got. _isFading blocks new moves until
+ * the fade-in has ended.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	//フェードアウト、フェードインそれぞれにかける時間
 	private const float FADE_TIME = 0.5f;
 
+	//allowSceneActivationがfalseの間、非同期読込のprogressはこの値で止まる
+	private const float LOAD_READY_PROGRESS = 0.9f;
+
 	//画面を覆うフェード用のスプライト
 	[SerializeField]
 	private SpriteRenderer _fadeRenderer;
@@ -28,6 +33,9 @@
 
 	//現在のシーン名
 	private string _currentSceneName;
+
+	//次のシーンの非同期読込(最初の遷移前と、読込を始められなかった時はnull)
+	private AsyncOperation _loadOperation;
 
 	//遷移開始時(次のシーン名)、フェードアウト完了時、シーン読込完了時(SceneNoのシーン番号)、フェードイン完了時
 	public event Action<string> OnBeginMoveScene = delegate {};
@@ -46,6 +54,19 @@
 	public string CurrentSceneName
 	{
 		get{return _currentSceneName;}
+	}
+
+	/// <summary>
+	/// 次のシーンの読込の進み具合(0~1)。遷移していない時は1
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if(_loadOperation == null){return _isFading ? 0f : 1f;}
+			if(_loadOperation.isDone){return 1f;}
+			return Mathf.Clamp01(_loadOperation.progress / LOAD_READY_PROGRESS);
+		}
 	}
 
 	/************************************************************/
@@ -71,6 +92,8 @@
 
 		// Set before any yield, so a second call in the same frame is ignored.
 		_isFading = true;
+		//前回の読込の進み具合を持ち越さない
+		_loadOperation = null;
 		_fadeRenderer.sortingOrder = sortingOrder;
 		// Alpha starts at 0, so the fade-out always begins from clear whichever colour is chosen.
 		_fadeRenderer.color = isWhite ? new Color(1f, 1f, 1f, 0f) : new Color(0f, 0f, 0f, 0f);
@@ -86,14 +109,30 @@
 	/************************************************************/
 	private IEnumerator Fade(string nextSceneName)
 	{
+		// Loading starts while the screen is still clear and runs during the fade-out; activation
+		// is held back so the new scene cannot appear before the sprite covers the screen.
+		_loadOperation = SceneManager.LoadSceneAsync(nextSceneName);
+		if(_loadOperation != null)
+		{
+			_loadOperation.allowSceneActivation = false;
+		}
+
 		yield return StartCoroutine(ChangeAlpha(1f));
 		OnFinishedFadeOut();
 
-		SceneManager.LoadScene(nextSceneName);
-		//読込は次のフレームで完了する
+		if(_loadOperation != null)
+		{
+			//読込が終わるまで画面を覆ったまま待つ
+			_loadOperation.allowSceneActivation = true;
+			while(!_loadOperation.isDone)
+			{
+				yield return null;
+			}
+		}
+		//新しいシーンのStartが済むよう1フレーム待つ
 		yield return null;
-		// Set after the frame wait, so OnLoadedScene handlers see the new name; the build index
-		// comes from the now active scene.
+		// Set after the load and the frame wait, so OnLoadedScene handlers see the new name; the
+		// build index comes from the now active scene.
 		_currentSceneName = nextSceneName;
 		OnLoadedScene(SceneManager.GetActiveScene().buildIndex);
 
